The validation contracts carry NavTotal and RetailerTotal for each product, plus per-retailer quantity rows, but offer no way to ask whether the two totals agree. Every consumer has to subtract the totals itself, decide how much difference to accept, and convert the double row quantities to decimal to compare them with the totals. Callers should be able to get each product's difference and check it against a tolerance they choose. They should also be able to sum a product's retailer rows as decimal and list the products of a validation that are out of balance. None of this may change what goes over the wire.

Right now these contracts are pure data. ValidationProductEntity holds a ProductID, a ProductName, two decimal totals (NavTotal and RetailerTotal) and a list of ValidationProductDetailsEntity rows. Each row carries a double ProductQuantity. SalesValidationEntity pairs a validation header with a list of these products. Comparing the two totals is the whole point of the per-product record, as its own summary says. Yet nothing on the type expresses that comparison. Any code that wants to flag a product as out of balance has to write the subtraction, the absolute value and the threshold itself, and every such copy can drift.

The second gap is the unit mismatch the file already documents. ProductQuantity is a double while the totals are decimal. A caller that wants to check whether the retailer rows add up to RetailerTotal must pick a conversion. Doing it ad hoc invites the usual mistakes: summing doubles and comparing with a decimal, or casting differently in different places. The data layer probably builds ProductDetails row by row. That means the list is a natural thing to sum on the product itself, rather than in each consumer.

The constraint that shapes everything is serialization. DataContractSerializer writes only members marked DataMember, and the serialized names are the property names. So I must not add any DataMember, rename anything or change a type. Every new member stays unmarked. A get-only property or a method without the attribute is ignored by the serializer, so the wire format and any stored payloads stay exactly as they are. I also note this in the file header, so that nobody later decorates the helpers and silently grows the contract.

On ValidationProductEntity I add three things. TotalDifference is a get-only property that returns NavTotal minus RetailerTotal. It is signed, so a caller can tell which side is higher. IsWithinTolerance takes a decimal tolerance and compares Math.Abs of that difference against it with less-than-or-equal. The boundary case, a difference exactly equal to the tolerance, therefore counts as balanced. A negative tolerance makes no sense, so I clamp it to zero rather than throw. Throwing would be a new exception path for what is really a degenerate input. SumProductDetails returns the decimal sum of the rows, or 0 when ProductDetails is null, because the summary says the list is null when absent from the data. Null rows inside the list are skipped.

The tolerance is a parameter rather than a constant on purpose. Different products and units of measure plausibly need different slack, and this layer has no setting to read one from. A parameterless form would hard-code a policy that belongs to the caller. That is also why I do not add an IsBalanced property: a property cannot take the threshold.

For the double-to-decimal step I add GetQuantityAsDecimal on ValidationProductDetailsEntity. It uses Convert.ToDecimal, which rounds to at most 15 significant digits. A ProductQuantity of 0.1 therefore comes back as 0.1m, not as the long binary expansion the double actually holds. Converting each row before adding means the addition happens in decimal, which is what the totals use. Convert.ToDecimal throws an OverflowException for NaN, the infinities and values beyond the decimal range. I leave that as is, because a quantity like that is already broken data, and I say so in the doc comment. The existing comment on ProductQuantity about lost digits stays true and stays untouched.

On SalesValidationEntity I add GetMismatchedProducts(decimal tolerance). It walks _ValidationProductEntity and returns a new list of the products for which IsWithinTolerance is false. It returns an empty list, never null, when the product list is null, and it skips null entries. Returning the same instances rather than copies keeps it cheap and lets a caller inspect ProductDetails directly. The order follows the input list, so a caller that displays the result keeps the order the data layer produced.

An example shows the behaviour. Take a product with NavTotal 10.5 and RetailerTotal 10.2. Today a caller has no member to ask and gets nothing unless it computes 0.3 itself. With the new lines, TotalDifference is 0.3. IsWithinTolerance(0.5) is true. IsWithinTolerance(0) is false, so GetMismatchedProducts(0) includes that product and GetMismatchedProducts(0.5) does not. With NavTotal 8 and RetailerTotal 9, TotalDifference is -1. IsWithinTolerance(1) is true because the comparison uses the absolute value and is inclusive, and IsWithinTolerance(-3) behaves like IsWithinTolerance(0) and returns false.

For the row sum, take a product whose ProductDetails has two rows with ProductQuantity 0.1 and 0.2. SumProductDetails gives 0.1m plus 0.2m, which is exactly 0.3m, and that compares cleanly against a RetailerTotal of 0.3m. With ProductDetails null it gives 0 instead of an ArgumentNullException from the Linq call. Summing over an empty list gives 0 as well.

I need System.Linq for Where and Sum, so that import joins the existing usings. Math.Abs on decimal comes from System, which is already imported. No caller changes. The data layer's existing assignments to ProductID, ProductName and ProductDetails.Add, and its reads of L1Month and the other strings, compile and behave the same, because no existing member is altered. I update the ValidationProductEntity and SalesValidationEntity summaries so they mention the new helpers and state that they are not serialized.

A test should pin down the inclusive boundary: a difference equal to the tolerance is within. It should also check that a negative tolerance is treated as zero, and that the sign of TotalDifference follows NavTotal minus RetailerTotal. A null ProductDetails should give a sum of 0, and a null product list should give an empty, non-null mismatch list. A null entry in either list should be skipped. Rows of 0.1 and 0.2 should sum to 0.3m exactly. Finally, a round trip through DataContractSerializer should show that the serialized XML of ValidationProductEntity and SalesValidationEntity is unchanged: no TotalDifference element appears.

@@ -5,9 +5,13 @@
  * DataContractSerializer writes only members marked DataMember, and here each goes out under its
  * own property name, so renaming a property changes the serialized name. Dates and audit stamps
  * are plain strings, so these contracts neither parse nor check them.
+ * The validation contracts also offer reconciliation helpers (total differences, tolerance checks,
+ * decimal sums of retailer rows). They carry no DataMember attribute, so they are never serialized
+ * and leave the wire format unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -76,7 +80,8 @@
 
     /// <summary>
     /// Pairs one validation header with its product list. The leading underscores are part of the
-    /// serialized member names, so clients must send them exactly.
+    /// serialized member names, so clients must send them exactly. GetMismatchedProducts lists the
+    /// products whose totals disagree; it is a helper and is not serialized.
     /// </summary>
     [DataContract]
     public class SalesValidationEntity
@@ -85,6 +90,28 @@
         public SalesValidationDetailsEntity _saleValidationDetails { get; set; }
         [DataMember]
         public List<ValidationProductEntity> _ValidationProductEntity { get; set; }
+
+        /// <summary>
+        /// Products in _ValidationProductEntity whose NavTotal and RetailerTotal differ by more than
+        /// tolerance, in input order. Returns an empty list when there are no products; null entries
+        /// are skipped.
+        /// </summary>
+        public List<ValidationProductEntity> GetMismatchedProducts(decimal tolerance)
+        {
+            List<ValidationProductEntity> mismatched = new List<ValidationProductEntity>();
+            if (_ValidationProductEntity == null)
+            {
+                return mismatched;
+            }
+            foreach (ValidationProductEntity product in _ValidationProductEntity)
+            {
+                if (product != null && !product.IsWithinTolerance(tolerance))
+                {
+                    mismatched.Add(product);
+                }
+            }
+            return mismatched;
+        }
     }
 
 
@@ -185,7 +212,8 @@
 
     /// <summary>
     /// Per-product comparison of two decimal totals. ProductDetails holds per-retailer rows for the
-    /// product and is null when absent from the data.
+    /// product and is null when absent from the data. TotalDifference, IsWithinTolerance and
+    /// SumProductDetails help compare the totals and rows; none of them is serialized.
     /// </summary>
     [DataContract]
     public class ValidationProductEntity
@@ -200,6 +228,40 @@
         public decimal RetailerTotal { get; set; }
         [DataMember]
         public List<ValidationProductDetailsEntity> ProductDetails { get; set; }
+
+        /// <summary>
+        /// NavTotal minus RetailerTotal; positive when NavTotal is the higher of the two.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return NavTotal - RetailerTotal; }
+        }
+
+        /// <summary>
+        /// True when NavTotal and RetailerTotal differ by no more than tolerance in either direction.
+        /// A negative tolerance is treated as zero.
+        /// </summary>
+        public bool IsWithinTolerance(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                tolerance = 0;
+            }
+            return Math.Abs(TotalDifference) <= tolerance;
+        }
+
+        /// <summary>
+        /// Sum of ProductQuantity over ProductDetails, each row converted to decimal first. Returns 0
+        /// when ProductDetails is null or empty; null rows are skipped.
+        /// </summary>
+        public decimal SumProductDetails()
+        {
+            if (ProductDetails == null)
+            {
+                return 0;
+            }
+            return ProductDetails.Where(d => d != null).Sum(d => d.GetQuantityAsDecimal());
+        }
     }
 
     [DataContract]
@@ -219,6 +281,16 @@
         /// </summary>
         [DataMember]
         public double ProductQuantity { get; set; }
+
+        /// <summary>
+        /// ProductQuantity converted with Convert.ToDecimal, which keeps at most 15 significant
+        /// digits, so 0.1 comes back as 0.1m. Throws OverflowException for NaN, infinities and
+        /// values outside the decimal range.
+        /// </summary>
+        public decimal GetQuantityAsDecimal()
+        {
+            return Convert.ToDecimal(ProductQuantity);
+        }
     }
 
     /// <summary>
